When a situation is built, only one shown choice is guaranteed to match the skills the caller recommends. The rest come from the sub-zone's recommended skills or from random picks. Callers that want the situation weighted more strongly toward the crew's recommended skills cannot ask for more than one such choice. They need a way to request several skill-matching choices.

Existing callers must keep today's behaviour exactly. The request must never produce more choices than the drawn count, must never repeat a choice, and asking for zero should turn this preference off.

In the skill-based branch, the constructor runs three rounds. The first builds createAvailableChoiceList from pool entries whose required skill is in aRecommendedSkills, then takes one random entry from it if any exist. That entry goes into selectedChoices so the later rounds skip it. The second round looks for entries matching the sub-zone's recommended skills. The third fills whatever is left from every unselected valid entry. The limit of one comes from the single `if (createAvailableChoiceList.Count > 0)` block that draws once. A caller has no way to ask for more, even when several pool entries match its skills and there are free slots.

I plan to add an optional trailing constructor parameter, aNbRecommendedChoices, with a default of 1. TSituation.GenerateData calls the constructor with four arguments, so that call keeps compiling and keeps getting a single pick. The value could live on the template instead, but that would mean changing TSituation and its stored data. The recommended skills already come from the caller, so it makes sense for the caller to also say how much weight they get.

The single draw becomes a loop that draws from createAvailableChoiceList and removes each pick, exactly as the sub-zone round already does. Removing each pick keeps the picks distinct, and each one is recorded in selectedChoices. The loop stops at the smaller of aNbRecommendedChoices and the free slots, aNbChoice - Choices.Count. It also stops early when the matching list runs out. I compute the cap once in the loop initialiser, following the maxLoop pattern in the fallback round, because Choices.Count grows inside the loop. The round's guard becomes `aRecommendedSkills.Count > 0 && aNbRecommendedChoices > 0`, so zero or a negative value skips the round entirely.

The default keeps behaviour identical. This branch only runs when aNbChoice - Choices.Count > 0, so with aNbRecommendedChoices = 1 the cap is always 1. When createAvailableChoiceList is non-empty, the loop makes one UnityEngine.Random.Range call and one pick, the same as the old block. When the list is empty, it makes none. The number and order of random draws do not change, so seeded runs give the same situations as before.

Here is an example. A template has six choices with AlwaysDisplayFirstChoice set, and NbChoices draws 4. The forced first choice leaves a pool of 5 and 3 free slots, and 5 > 3 enters the skill-based branch. Suppose three pool entries match aRecommendedSkills. Today, one of them is taken, and the other two slots go to sub-zone matches or random leftovers. With aNbRecommendedChoices = 3, all three matching entries fill the three free slots. If the caller passes 5, the cap is still min(5, 3) = 3, so the same three are taken and the drawn count is respected.

When the first round fills every free slot, the rounds after it still have to behave. The sub-zone round still builds its list, but nbRemaining is aNbChoice - Choices.Count = 0. Then `createAvailableChoiceList.Count >= nbRemaining` holds, and its loop runs zero times, so nothing extra is added. If the first round leaves one slot free, the sub-zone round and the fallback round work on that single slot as they do now, and selectedChoices keeps them from reusing any first-round pick.

The branch where candidates do not outnumber free slots still adds every valid pool entry and never consults aRecommendedSkills, so the new parameter has no effect there. The shuffle and the risk/reward rotation run after all selection, so they do not change either. The header comment at the top of the file, the first-round comment, and a new comment on the constructor explaining the parameter all need to describe the new limit. The header currently says "one random choice", which would no longer be true for other values.

A test should build a situation whose pool has more matching entries than free slots. It should confirm that, with the default, exactly one pick comes from the caller's skills whenever matches exist. With a larger value, it should confirm that the number of caller-matched choices equals min(value, free slots, matches). It should also confirm that Choices.Count never exceeds the drawn count and that no TemplateId appears twice. A run with 0 should show no caller-skill preference.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime situation by choosing which choices a player is shown. The constructor draws
  * a choice count from the template range and may force in the template's first choice. It then
- * fills the remaining slots in rounds: one random choice matching the caller's recommended skills,
+ * fills the remaining slots in rounds: up to a caller-chosen number of random choices (one by
+ * default) matching the caller's recommended skills,
  * then choices matching the sub-zone's recommended skills, then any unused choice. Each picked
  * TemplateId becomes a DChoice through TemplateConfig. The list is then shuffled, and the choices
  * are given risk/reward entries from the table in rotation.
@@ -31,7 +32,10 @@
 
 	public DSituation() { }
 
-	public DSituation(TSituation aTemplate, List<string> aRecommendedSkills, string aSubZoneId, TRiskRewardTable aRiskTable) : base(aTemplate)
+	// aNbRecommendedChoices caps how many choices the first selection pass may draw from those whose
+	// required skill is in aRecommendedSkills. It defaults to 1; 0 or less skips that pass, and the
+	// pass never takes more than the slots still free.
+	public DSituation(TSituation aTemplate, List<string> aRecommendedSkills, string aSubZoneId, TRiskRewardTable aRiskTable, int aNbRecommendedChoices = 1) : base(aTemplate)
 	{
 		// With no template choices the constructor returns early, leaving Choices empty and
 		// skipping the shuffle and the risk assignment.
@@ -77,10 +81,10 @@
 			{
 				List<TemplateId> createAvailableChoiceList = new List<TemplateId>();
 				List<TemplateId> selectedChoices = new List<TemplateId>();
-				// This first pass adds at most one choice, picked at random among those whose
-				// required skill the caller recommends. selectedChoices records it so later passes
-				// skip it.
-				if (aRecommendedSkills.Count > 0)
+				// This first pass adds up to aNbRecommendedChoices distinct choices, picked at random
+				// among those whose required skill the caller recommends, and never more than the
+				// free slots. selectedChoices records them so later passes skip them.
+				if (aRecommendedSkills.Count > 0 && aNbRecommendedChoices > 0)
 				{
 					for (int x = 0; x < choicesWithoutFleeChoice.Count; x++)
 					{
@@ -96,7 +100,9 @@
 							Debug.LogWarning("A TChoice in the TSituation[" + TemplateId.Id + "] is null");
 						}
 					}
-					if (createAvailableChoiceList.Count > 0)
+					// Each pick is removed from the pool, so picks stay distinct. The cap is fixed
+					// before the loop because Choices.Count grows inside it.
+					for (int n = 0, maxPicks = Math.Min(aNbRecommendedChoices, aNbChoice - Choices.Count); n < maxPicks && createAvailableChoiceList.Count > 0; n++)
 					{
 						int rnd = UnityEngine.Random.Range(0, createAvailableChoiceList.Count);
 						selectedChoices.Add(createAvailableChoiceList[rnd]);
